A list page always has a square top-left corner, although the other three corners can be rounded. When the selected entry sits further down the list, the page joins nothing at the top, so the hard corner looks out of place. Pages should be able to ask for a rounded top-left corner that matches the others and shows up as soon as it is asked for. Where the opening in the left border begins inside that corner, the corner must stay square so that the join remains clean. Pages that ask for nothing must look exactly as they do today.

The page paints itself by hand. Two overlapping rectangles cover everything except four 8-pixel corner squares, and each corner is then filled separately. The top-right and bottom-right corners always come from embedded bitmaps. The bottom-left corner has a flag, showBottomCorner, which the border lines consult. The top-left corner has no such choice: it is a plain FillRectangle of 8 by 8 pixels at x0, y0, whatever the page is connected to.

That is sensible when the opening in the left border lies right at the top, because the panel then runs straight into the entry beside it. It makes less sense when the opening is further down. The list passes the top of the selected item as the first position and a point just above its bottom as the second, so for any entry but the uppermost ones the top-left corner is probably a free corner like the others. It still comes out hard, and a page can do nothing about it.

I want this to be a property of the page, off by default. Another parameter on DrawInfo would sit next to the existing flag, but the list already calls that method with three arguments, and those calls have to keep compiling. It would also mix two things: where the opening lies is the list's knowledge, while whether a page likes a soft top corner is a matter of the page's look. A property called ShowTopCorner follows the naming of the existing flag, and a derived page can set it once.

Rounding the corner automatically whenever there is room would need no property at all, but it would change the look of every page overnight. An explicit request avoids that. With the property left alone, the helper that decides the shape returns false at once, the same square is filled, and the border lines get the same end points as now.

For the drawing itself I need a rounded top-left image. The corner bitmaps are named by side and edge, and the paint code only ever asks for the right-top, left-bottom and right-bottom ones. A fourth resource would have to be drawn and embedded in the project. The right-top bitmap mirrored horizontally has the shape I need, so I draw it on the right first, flip that same object with RotateFlip, and draw it again at x0, y0. That order matters, since RotateFlip changes the bitmap in place and the right corner must be painted before it happens.

The alternative of drawing an arc with the pen and filling a pie shape would avoid the bitmap, but its edge would probably differ slightly from the three corners beside it. Reusing the image keeps the colours and the curve consistent. If the artwork has lighting that depends on direction, the mirrored version could look a little off, and that still has to be checked by eye.

The border must follow the corner. The top line currently starts at x0, so over a rounded corner it would draw a straight stroke across the curve. It has to start 8 pixels further right in that case, in the same way as the bottom line already stops short when showBottomCorner is set.

The left border is the more delicate part, because it consists of two segments. One runs from the bottom up to yConnectionL, the other from the top down to yConnectionH, and the opening is whatever lies between them. For a rounded corner the upper segment has to begin at 8. Neither segment may end above 8 either, or it would cut through the corner square. I therefore limit both ends with Math.Max, but only when the corner is really round, so the ordinary case keeps its raw values.

Take the example already given in the comment there, height 126 with yH 10 and yL 40. Today the top line starts at the left edge, the upper segment runs from 0 to 10, and the corner is square. With the property set, the mirrored bitmap fills the corner, the top line starts at 8, the upper segment runs from 8 to 10, and the lower one still ends at 40. The opening between 10 and 40 is unchanged.

Now take yH 0 and yL 30, an entry at the very top. The opening starts inside the corner square, so a curve there would leave a notch exactly where the page should meet its entry. IsTopCornerRound returns false even though the property is set, and the page is painted with the square corner and the same lines as now. The limit is inclusive: with yH 8 the opening begins directly below the corner, so the corner may be round, while with yH 7 it may not.

There is also the case of no opening at all. Both positions are int fields, so on a page that has received no positions they are 0 and 0. The first is then not above the second and the border is closed. Testing only whether yH is at least 8 would refuse the rounding there for no good reason, so the helper first asks whether the border is open. With 0 and 0 and the property set, the lower segment stops at 8 instead of running up to 0, and the curve closes the outline. A pair such as 20 and 3 is closed too, and the limit stops its lower segment at 8 as well.

Setting the property has to be visible without help from the caller, so the setter calls Invalidate when the value really changes. Assigning the same value again requests nothing. I also give it a DefaultValue attribute of false and a short description, since these pages are user controls and a new public property will appear in the designer; the attribute keeps an untouched value out of the designer code. The file's opening comment says that the top-left corner is a filled square, which is no longer the whole truth, so it needs to describe the choice and its exception.

A test should render a page into a bitmap and look at the top-left pixels. With the property off, the corner should be filled as now for several position pairs. With it on, the pairs 10 and 40, 8 and 40, and 0 and 0 should give the mirrored image of the top-right corner, while 7 and 40 and 0 and 30 should give the square one. The column at x0 deserves its own check, confirming that no border pixel appears between the two positions when the border is open, and that no straight stroke crosses the corner square when it is round.

@@ -1,9 +1,11 @@
 /*
  * Base for the list's pages. It holds an ID and a minimal height that subclasses set, and it
  * paints a light grey panel with a thin grey border. The panel's corners come from embedded
- * bitmaps, except the top-left corner, which is a filled square. DrawInfo supplies two y positions
- * on the left edge, and when the first is above the second, the border between them is left open.
- * DrawInfo also chooses whether the bottom-left corner is rounded.
+ * bitmaps, except the top-left corner, which is a filled square by default. With ShowTopCorner set
+ * it is the mirrored top-right bitmap instead. DrawInfo supplies two y positions on the left edge,
+ * and when the first is above the second, the border between them is left open. An opening that
+ * starts inside the top-left corner keeps that corner square. DrawInfo also chooses whether the
+ * bottom-left corner is rounded.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			minimalHeight = 0;
 			showBottomCorner = false;
+			showTopCorner = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +73,41 @@
 			get {	return minimalHeight;	}
 		}
 
+		/// <summary>
+		/// Asks for a rounded top-left corner. It is off by default, which leaves the corner
+		/// square. The corner also stays square while the opening in the left border starts inside
+		/// it. Changing the value requests a repaint.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Rounds the top-left corner unless the opening in the left border starts there.")]
+		public bool ShowTopCorner
+		{
+			get
+			{	return showTopCorner;	}
+			set
+			{
+				if(showTopCorner != value)
+				{
+					showTopCorner = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the top-left corner is painted rounded, for a corner of the given size.
+		/// </summary>
+		private bool IsTopCornerRound(int round)
+		{
+			if(!showTopCorner)
+			{
+				return false;
+			}
+			// The left border is open only when yConnectionH is above yConnectionL.
+			bool open = yConnectionH < yConnectionL;
+			return !open || yConnectionH >= round;
+		}
+
 		private void ExListPageBase_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -90,9 +128,21 @@
 			// Two overlapping rectangles cover the panel except its four 8-pixel corner squares.
 			g.FillRectangle( sbWS, x0+round, y0, (x1-x0)-(2*round), (y1-y0) );
 			g.FillRectangle( sbWS, x0,       y0+round, (x1-x0), (y1-y0)-(2*round) );
-			g.FillRectangle( sbWS, x0, y0, 8, 8);
 			Bitmap corner = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.corner-r-t-1.bmp"));
 			g.DrawImage(corner,x1-8,y0,8,8);
+
+			// The top-left corner is either the top-right bitmap, mirrored, or a plain filled
+			// square. The flip changes the bitmap itself, so the right corner is drawn first.
+			bool roundTop = IsTopCornerRound(round);
+			if(roundTop)
+			{
+				corner.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				g.DrawImage(corner, x0, y0, 8, 8);
+			}
+			else
+			{
+				g.FillRectangle( sbWS, x0, y0, 8, 8);
+			}
 
 			// The bottom-left corner is either a rounded bitmap or a plain filled square.
 			if(showBottomCorner)
@@ -108,7 +158,8 @@
 			corner = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.corner-r-b-1.bmp"));
 			g.DrawImage(corner, x1-8,y1-8,8,8);
 
-			g.DrawLine( gPen, x0, y0, x1-round, y0 );
+			// The top line leaves out the top-left corner when that corner is rounded.
+			g.DrawLine( gPen, x0+(roundTop?round:0), y0, x1-round, y0 );
 			g.DrawLine( gPen, x1, y0+round, x1, y1-round );
 			// The bottom line stops 8 pixels short of the left edge only when the bottom-left
 			// corner is rounded.
@@ -116,8 +167,19 @@
 			// The left border is drawn as two segments: from the bottom up to yConnectionL, and
 			// from the top down to yConnectionH. With height 126, yH 10 and yL 40, the left edge
 			// has no line between 10 and 40.
-			g.DrawLine( gPen, x0, y1-(showBottomCorner?round:0), x0, yConnectionL );
-			g.DrawLine( gPen, x0, y0, x0, yConnectionH );
+			int leftTop = y0;
+			int endH = yConnectionH;
+			int endL = yConnectionL;
+			if(roundTop)
+			{
+				// Neither segment may reach into the rounded corner. With yH 10 and yL 40 the
+				// upper segment runs from 8 to 10; with 0 and 0 the lower one stops at 8.
+				leftTop = y0+round;
+				endH = System.Math.Max(yConnectionH, leftTop);
+				endL = System.Math.Max(yConnectionL, leftTop);
+			}
+			g.DrawLine( gPen, x0, y1-(showBottomCorner?round:0), x0, endL );
+			g.DrawLine( gPen, x0, leftTop, x0, endH );
 		}
 		/// <summary>
 		/// Set by subclasses and exposed through MinimalHeight; it starts at 0 here.
@@ -127,5 +189,6 @@
 		private int yConnectionL;
 		private string id;
 		private bool showBottomCorner;
+		private bool showTopCorner;
 	}
 }
